The accounting selector enums mix members with a written number and members whose number depends only on their position. Adding or reordering a member therefore silently renumbers the ones after it, and can make one coincide with a number already written further down. That matters wherever a selector is cast, compared as a number or compiled into another assembly. Every member of every enum in this file should state its own number and keep it when its neighbours change. All current numbers, names, order and defaults must stay exactly as they are, and the comments about numbering should match.

These enums are plain selectors, so the only things they give the rest of the program are names and numbers. The names are written down everywhere, the numbers only sometimes. Most members take their value from their position, while a few, such as Normale = 3, Separate = 3 and BilancioOfficial = 6, carry one in the source. Each written value agrees with the position today, so nothing is wrong at runtime. The weakness is in what happens at the next change.

With positional numbering, the meaning of a number depends on every line above it. If someone puts a new member near the top of TipologiaOperazione, say right after NonIndicato, then Maturazione moves from 3 to 4 and APagare from 4 to 5. Source that refers to the members by name keeps compiling, and nothing warns that the numbers have moved. Anything that holds the number rather than the name then reads the wrong option.

The mixed enums are worse off than the purely positional ones. In TipoRegistrazioniInfragruppo the values are Tutte 0, SoloInfragruppo 1, NoInfragruppo 2 and then Separate = 3. Suppose a member goes in between SoloInfragruppo and NoInfragruppo. Under the present lines the newcomer gets 2, NoInfragruppo slides to 3, and Separate is still 3. Two existing options have become the same value, and C# accepts that in an enum without an error. A filter that tests for Separate would then also match NoInfragruppo.

With each member stating its number, the same insertion leaves NoInfragruppo at 2 and Separate at 3. The newcomer, if it is written without a value, still follows SoloInfragruppo = 1 and so becomes 2, an alias of NoInfragruppo. Pinning does not prevent that mistake, and I should not claim it does. What it does guarantee is that the options already in use never move. The slip is confined to the new member, and it stands out as the one line without a number.

That is why the summary at the top needs a rule as well as a description. It currently says that values are implicit from 0 unless assigned, which stops being true. I want it to say that every member has an explicit value, that each enum still runs gap-free from 0 with its first member as the default, and that a new member takes the next free value without renumbering an existing one.

I considered the opposite clean-up, removing the few written values so that everything is positional. It would be consistent and shorter, and the numbers would be the same today. But it removes the only protection those members have and leaves every enum exposed to renumbering. I also considered pinning only the enums that already mix the two styles. That cures the collision case but leaves the silent shift in the others, and the next maintainer would have to work out which enums are safe to extend. Applying one rule throughout is easier to follow and to review.

The numbers have to be copied from the current positions, not chosen afresh, and a few places invite a wrong guess. TipoAnalisiCruscottoDoc lists Passiva first, so Passiva is 0 and Attiva is 1. TipoAnalisiRiferimentiXML lists Attiva first, so there Attiva is 0 and Passiva is 1, followed by Entrambi = 2. It is tempting to align the two while writing numbers beside them, but that would change what existing values mean. I keep both as they are, and having the digits in view makes the difference easy to notice before anyone casts one to the other.

The processing enums are the reverse case. TipoElaborazione, TipoElaborazioneBollati and TipoElaborazioneRegistroIvaAlMargine each start with Simulazione and Definitiva, so 0 and 1 mean the same in all three, and a numeric cast carries those two members across correctly. Under the present lines that agreement rests on nobody touching the order in any of them. Written as Simulazione = 0 and Definitiva = 1 in each, it no longer depends on order. Trimestrale_in_prova and Trimestrale_liquidato stay at 2 and 3 and have no counterpart in the other two.

Two comments elsewhere describe the old scheme and have to follow. The one on TipoContabilizzazioneRR explains that Normale and ControRegistroRettificheRateiRisconti are pinned to their implicit positions and that a member inserted before Normale would also get 3. Once RateiRisconti, Anticipi and Posticipi are 0, 1 and 2 in writing, singling out two pinned members is misleading. The part worth keeping is the warning that C# accepts a repeated value, so I restate it around the practical point: the next member here takes 5.

The other sits inside TipoStampaBilancio, as the documentation of BilancioOfficial, and says that RigheDisattiveConContiCollegati is implicitly 5 so the run from 6 continues without gaps. With RigheDisattiveConContiCollegati = 5 directly above BilancioOfficial = 6 the lines say this themselves, and the first half of the sentence would be false. I drop it. It was also an odd thing to show in a tooltip for BilancioOfficial, since it says nothing about that option.

For code that uses these types nothing should be noticeable. The per-cash VAT dashboard engine compares its operation type with TipologiaOperazione.Maturazione, which stays 3, and its manager hides TipologiaOperazione.NonIndicato, which stays 0. Both refer to names that do not change. The first member of each enum remains 0, so an uninitialised field still means NonIndicato, Tutti, Nessuno or whatever comes first. Declaration order is also kept, so a list built from the enum's values comes out in the same sequence.

There is an assembly angle too. The C# compiler writes enum constants into the code that uses them as plain numbers, so a project built against an older numbering keeps the older numbers until it is rebuilt. Since every value is the same before and after, a partly rebuilt set of projects stays consistent here. Fixed numbers also keep that true when members are appended later. Whether any of these selectors is saved in user settings or in a database still has to be checked, but the outcome is the same either way, because no number changes.

A test should pin the numbers as literals, because comparing an enum with itself proves nothing. The useful assertions are the ones where a slip is easy: APagare is 4, RigheDisattiveConContiCollegati is 5, Intermediario is 6, DocumentoVendita is 6, and Passiva is 0 in TipoAnalisiCruscottoDoc but 1 in TipoAnalisiRiferimentiXML. A second, general check can walk each enum type and confirm that its values are distinct and run from 0 without gaps. That check would also catch the remaining hazard, a new member that aliases an old one.

The risk in this work is purely clerical: one wrong digit changes an option's meaning and still compiles. For that reason I keep it to the numbers and the comments that describe them. I leave spelling, the uneven blank lines between enums and the use of trailing commas alone, so that each member can be checked against its old position with nothing else in the way.

@@ -1,40 +1,39 @@
 /// <summary>
 /// Declares enumerations used as option and category selectors, with no behaviour of their own;
 /// TipologiaOperazione sits in the global namespace while all the others are in
-/// Pellarex.Contabilita. Values are implicit from 0 unless assigned, and every explicit assignment
-/// continues the implicit numbering, so each enum has distinct, gap-free values from 0 and its
-/// first member is the default.
+/// Pellarex.Contabilita. Every member has an explicit value; each enum has distinct, gap-free
+/// values from 0 and its first member is the default. Give a new member the next free value and
+/// never renumber an existing one.
 /// </summary>
 public enum TipologiaOperazione
 {
-    NonIndicato,
-    DocumentiApertiDaChiudere,
-    DocumentiChiusiDaAprireoModificare,
-    Maturazione,
-    APagare
+    NonIndicato = 0,
+    DocumentiApertiDaChiudere = 1,
+    DocumentiChiusiDaAprireoModificare = 2,
+    Maturazione = 3,
+    APagare = 4
 }
 
 namespace Pellarex.Contabilita
 {
     /// <summary>
-    /// Normale and ControRegistroRettificheRateiRisconti are pinned to 3 and 4, the same as their
-    /// implicit positions; a member inserted before Normale would also get 3, and C# allows that
-    /// duplicate without error.
+    /// The next member added here takes 5, wherever it is placed: C# allows a repeated value
+    /// without error, so a reused number would silently become an alias of an existing member.
     /// </summary>
     public enum TipoContabilizzazioneRR
     {
-        RateiRisconti,
-        Anticipi,
-        Posticipi,
+        RateiRisconti = 0,
+        Anticipi = 1,
+        Posticipi = 2,
         Normale = 3,
         ControRegistroRettificheRateiRisconti = 4,
     }
 
     public enum OpzioniStampa
     {
-        TuttiIDocumenti,
-        DataRegistrazioneFuoriPeriodo,
-        DataRegistrazioneDentroPeriodo
+        TuttiIDocumenti = 0,
+        DataRegistrazioneFuoriPeriodo = 1,
+        DataRegistrazioneDentroPeriodo = 2
     }
 
     /// <summary>
@@ -44,55 +43,51 @@
     /// </summary>
     public enum TipoElaborazione
     {
-        Simulazione,
-        Definitiva,
-        Trimestrale_in_prova,
-        Trimestrale_liquidato
+        Simulazione = 0,
+        Definitiva = 1,
+        Trimestrale_in_prova = 2,
+        Trimestrale_liquidato = 3
     }
 
     public enum TipoElaborazioneBollati
     {
-        Simulazione,
-        Definitiva
+        Simulazione = 0,
+        Definitiva = 1
     }
 
     public enum TipoElaborazioneRegistroIvaAlMargine
     {
-        Simulazione,
-        Definitiva
+        Simulazione = 0,
+        Definitiva = 1
     }
 
 
     public enum TipoAnalisiRitardo
     {
-        RitardoIncassi,
-        RitardoPagamenti
+        RitardoIncassi = 0,
+        RitardoPagamenti = 1
     }
     public enum TipoStampaPeriodoCompetenza
     {
-        RateiRisconti_AnticipiPosticipi,
-        Risconti_Anticipi,
-        Ratei_Posticipi
+        RateiRisconti_AnticipiPosticipi = 0,
+        Risconti_Anticipi = 1,
+        Ratei_Posticipi = 2
     }
 
     public enum TipoImportazioneBilancio
     {
-        NuovoSchema,
-        ModificaSchema
+        NuovoSchema = 0,
+        ModificaSchema = 1
     }
 
     public enum TipoStampaBilancio
     {
-        NonDefinito,
-        SoloStruttura,
-        DettaglioContiCollegati,
-        DettaglioContiNonCollegatiEsercizioCorrente,
-        DettaglioContiNonCollegatiEsercizioPrecedente,
-        RigheDisattiveConContiCollegati,
-        /// <summary>
-        /// RigheDisattiveConContiCollegati is implicitly 5, so the explicit run from 6 to 11
-        /// continues without gaps.
-        /// </summary>
+        NonDefinito = 0,
+        SoloStruttura = 1,
+        DettaglioContiCollegati = 2,
+        DettaglioContiNonCollegatiEsercizioCorrente = 3,
+        DettaglioContiNonCollegatiEsercizioPrecedente = 4,
+        RigheDisattiveConContiCollegati = 5,
         BilancioOfficial = 6,
         BilancioConto = 7,
         BilancioPC = 8,
@@ -102,19 +97,19 @@
     }
     public enum TipoStampaIva
     {
-        VersamentiEffettuati,
-        LiquidazioniEffettuate,
-        RiepilogoAnnualePerAliquota,
-        DatiDichiarazioneAnnuale,
-        Multi,
-        Ufficio,
-        Intermediario
+        VersamentiEffettuati = 0,
+        LiquidazioniEffettuate = 1,
+        RiepilogoAnnualePerAliquota = 2,
+        DatiDichiarazioneAnnuale = 3,
+        Multi = 4,
+        Ufficio = 5,
+        Intermediario = 6
     }
     public enum TipoRataChiusuraParziale
     {
-        ParteChiusa,
-        ParteScaduta,
-        ParteNonScaduta
+        ParteChiusa = 0,
+        ParteScaduta = 1,
+        ParteNonScaduta = 2
     }
 
     /// <summary>
@@ -125,9 +120,9 @@
         /// <summary>
         /// Tutte le registrazioni
         /// </summary>
-        Tutte,
-        SoloInfragruppo,
-        NoInfragruppo,
+        Tutte = 0,
+        SoloInfragruppo = 1,
+        NoInfragruppo = 2,
         Separate = 3,
     }
 
@@ -136,23 +131,23 @@
     /// </summary>
     public enum StatoPagamentoCruscottoDoc
     {
-        Tutti,
-        Aperto,
-        ParzialmenteAperto
+        Tutti = 0,
+        Aperto = 1,
+        ParzialmenteAperto = 2
     }
     public enum TipoDocCruscottoDoc
     {
-        Tutti,
-        Fattura,
-        NotaDiCredito
+        Tutti = 0,
+        Fattura = 1,
+        NotaDiCredito = 2
     }
     /// <summary>
     /// Attiva o Passiva doc Cruscotto
     /// </summary>
     public enum TipoAnalisiCruscottoDoc
     {
-        Passiva,
-        Attiva
+        Passiva = 0,
+        Attiva = 1
 
     }
     /// <summary>
@@ -161,17 +156,17 @@
     /// </summary>
     public enum TipoCodCausaleCruscottoDoc
     {
-        FE,
-        NE,
-        FR,
-        NR
+        FE = 0,
+        NE = 1,
+        FR = 2,
+        NR = 3
     }
 
     public enum TipoSaldo
     {
-        Nessuno,
-        Credito,
-        Debito
+        Nessuno = 0,
+        Credito = 1,
+        Debito = 2
     }
     #region Conto
     /// <summary>
@@ -179,29 +174,29 @@
     /// </summary>
     public enum Livello
     {
-        Nessuno,
-        Mastro,
-        Gruppo,
-        SottoConto
+        Nessuno = 0,
+        Mastro = 1,
+        Gruppo = 2,
+        SottoConto = 3
     }
     #endregion Conto
 
     public enum TipoAnalisiRiferimentiXML
     {
-        Attiva,
-        Passiva,
+        Attiva = 0,
+        Passiva = 1,
         Entrambi = 2,
     }
 
     public enum TipoDocRiferimentiXML
     {
-        Tutti,
-        Fattura,
-        NotaDiCredito,
-        Autofattura,
-        Integrazione,
-        DocumentoCliente,
-        DocumentoVendita
+        Tutti = 0,
+        Fattura = 1,
+        NotaDiCredito = 2,
+        Autofattura = 3,
+        Integrazione = 4,
+        DocumentoCliente = 5,
+        DocumentoVendita = 6
     }
 
 
